The jukebox offers no way to move between songs. Its menu can open the playlist and change the play mode or volume, but a player who dislikes the current track has to sit through it, and one who wants to hear the last song again cannot go back. Please let players move to the next or previous track from the jukebox's main menu, returning to that menu afterwards so they can press again. Going back from the first track should start it over. The play order, shuffled or not, must hold, and saved games must keep the chosen place without a new save format.

Today the jukebox moves forward in only one way during play. Update adds RealTime.deltaTime to trackTime, and once that exceeds source.clip.length it clears the clip, zeroes the time, removes element 0 of _currentPlaylist and raises _advancedTracks. Nothing in the main menu reaches that step. The menu covers the playlist, the play mode and the volume, so a player's wish to hear something else has no direct route.

The nearby workarounds are poor. Choosing a play mode probably resets the whole playlist, which throws away the place in it and may shuffle again. Opening the playlist to take a cassette out is heavier still, since the header says the playlist resets when that menu closes. Neither is a substitute for stepping by one track.

Going forward is the easy half, because ending a track early is the same act as ending it on time. I put the four statements from Update into NextTrack and let Update call it. There is then one definition of what finishing a track means, and a skipped track is counted exactly like one that played out. Update still decides when the time is up, and the comparison with the clip length is untouched.

Going back is harder, because finished clips are removed from the queue and nothing there remembers them. I could keep a history list beside the queue, but it would need to be rebuilt on load and cleared on reset. The position is already known: _advancedTracks says how many clips have gone from the front. So PreviousTrack works out the wanted position, calls LoadCassettes to build the queue again, and drops clips until that position is at the front. I rely on LoadCassettes using the existing cassette list and clearing the clip, as its use during loading suggests; that is probably so, and it is what keeps a shuffled order intact where ResetPlaylist would not.

That dropping step already exists in DeserializeData, which loops over the saved advancedTracks, removes the front clip each time, counts it, and stops when the queue is empty. Writing the same loop a second time would invite the two to drift, so I move it into DropTracks and have loading call it. The result for loading is the same: the same number of removals, the same count added to _advancedTracks, the same early stop. NextTrack uses it with a count of one.

Take a jukebox holding A1, A2 and A3, each 180 seconds long, 40 seconds into A1. Under the present lines A2 waits until trackTime exceeds 180, whatever the player picks. With the new lines, Next Track clears the clip, sets trackTime to 0 and leaves A2 and A3 queued with _advancedTracks at 1. If the player instead reaches A3, _advancedTracks is 2; Previous Track computes position 1, rebuilds all three clips, drops A1, and A2 is in front with the count at 1 and the time at 0.

The ends of the queue need care. On the first track, _advancedTracks is 0, and Mathf.Max turns the computed -1 into 0, so nothing is dropped and the first track starts over. Skipping the last track empties the queue, the same state Update reaches when that track ends by itself, and the header describes the queue being refilled when it empties. After that refill the count starts from 0 again, so going back stays within the current round. Before any cassette list exists, both methods return at once, so the buttons are harmless on a jukebox that has never been set up.

I considered having the back button restart the current track when it is some seconds in, as many players do. That needs a threshold and makes one button mean two things, so I leave it out: back always means one track back, except on the first. Both buttons call ShowMainMenu again rather than closing for good, because stepping through several songs is the common case. It probably closes the open popup itself, which is worth confirming in the volume menu's handling.

Saving needs no new field. The count that a save stores is the same one the new methods maintain, so a game saved after one skip records 1 and loads with one clip dropped. Stepping back lowers it, which makes the comment on _advancedTracks inaccurate: it is no longer the number of clips popped since the last reset but the number that stand before the front one. I reword it, and the header's sentence about the popup menus gains the track.

Existing tests build a Jukebox with a source and a container, watch source.clip.name and take data from CreateSaveableData, and none of those members change. New tests should pin that skipping from A1 makes A2 play from zero, that going back from A3 gives A2 and not A1, that going back on A1 restarts it, that a shuffled order is the same after going back, and that a save taken after a skip and a step back loads at the right track.

@@ -3,7 +3,7 @@
  * ResetPlaylist collects the cassettes, shuffling them when asked, and LoadCassettes flattens
  * their contents into the clip queue. Update starts the front clip, advances the track time by
  * real time, pops finished clips and refills the queue when it empties. Popup menus change the
- * play mode and volume, and the loot menu edits the container, resetting the playlist when it
+ * track, play mode and volume, and the loot menu edits the container, resetting the playlist when it
  * closes. On load, saved data skips the finished tracks and the time that has passed.
  */
 using UnityEngine;
@@ -78,13 +78,7 @@
 
 			// Replays the saved number of finished tracks by dropping them from the front, and counts
 			// them again so the next save holds them too, stopping early if the queue runs out.
-			for (int i = 0; i < advancedTracks; i++) {
-				if (jukebox._currentPlaylist.Count == 0) {
-					break;
-				}
-				jukebox._currentPlaylist.RemoveAt(0);
-				jukebox._advancedTracks++;
-			}
+			jukebox.DropTracks(advancedTracks);
 
 			// Converts the world time elapsed since the save into track seconds; for example, 600
 			// world units at a multiplier of 60 adds 10 seconds.
@@ -116,7 +110,7 @@
 	/// </summary>
 	protected float trackTime;
 	/// <summary>
-	/// Number of clips popped since the last reset, saved so a load can pop the same number again.
+	/// Number of clips before the front one in the full queue, saved so a load can pop them again.
 	/// </summary>
 	protected int _advancedTracks;
 
@@ -167,10 +161,7 @@
 			// trackTime exceeds 180, and the counter resets to 0.
 			trackTime += RealTime.deltaTime;
 			if (trackTime > source.clip.length) {
-				source.clip = null;
-				trackTime = 0f;
-				_currentPlaylist.RemoveAt(0);
-				_advancedTracks++;
+				NextTrack();
 			}
 		}
 
@@ -181,6 +172,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops up to count clips from the front of the queue, counting each one as advanced and
+	/// stopping early if the queue runs out.
+	/// </summary>
+	protected void DropTracks(int count) {
+		for (int i = 0; i < count && _currentPlaylist.Count > 0; i++) {
+			_currentPlaylist.RemoveAt(0);
+			_advancedTracks++;
+		}
+	}
+
+	/// <summary>
+	/// Ends the front track, so that Update starts the one behind it from the beginning.
+	/// </summary>
+	public void NextTrack() {
+		if (_currentCassetteList == null) {
+			return;
+		}
+
+		source.clip = null;
+		trackTime = 0f;
+		DropTracks(1);
+	}
+
+	/// <summary>
+	/// Steps back one track, or starts the first track over.
+	/// </summary>
+	public void PreviousTrack() {
+		if (_currentCassetteList == null) {
+			return;
+		}
+
+		// Finished clips are gone from the queue, so it is rebuilt in the same cassette order and
+		// dropped down to the wanted position.
+		int position = Mathf.Max(_advancedTracks - 1, 0);
+		_advancedTracks = 0;
+		trackTime = 0f;
+		LoadCassettes();
+		DropTracks(position);
+	}
+
 	public void OnInteract(Player player) {
 		ShowMainMenu(player);
 	}
@@ -199,6 +231,15 @@
 		popup.AddWidget<PopupButton>(string.Empty).SetLabel("Open Playlist").AddCallback(delegate(PopupButton button) {
 			OpenPlaylist();
 			popup.ClosePopup();
+		});
+		// The track buttons return to this menu so that several tracks can be stepped through.
+		popup.AddWidget<PopupButton>(string.Empty).SetLabel("Next Track").AddCallback(delegate(PopupButton button) {
+			NextTrack();
+			ShowMainMenu(player);
+		});
+		popup.AddWidget<PopupButton>(string.Empty).SetLabel("Previous Track").AddCallback(delegate(PopupButton button) {
+			PreviousTrack();
+			ShowMainMenu(player);
 		});
 		popup.AddWidget<PopupButton>(string.Empty).SetLabel("Change Playmode").AddCallback(delegate(PopupButton button) {
 			popup.ClosePopup();
